When the pattern properties dialog opens for a particular pattern, it can land on the wrong row. Every row whose pattern shares that name is highlighted, and the list may come to rest at a position that belongs to none of them. The list is also told to scroll when all rows already fit, or further than its content reaches. We want exactly one row highlighted: the one for the pattern that was asked for, or the first of that name if that pattern itself is not listed. It should be in view, and a list that fits should stay put.

The dialog accepts a pattern through SetFocus, which stores it in _focused_pattern, and OnShown acts on it. OnShown forces a layout of the panel, then walks every child of panel.Controls. For each child whose Pattern equals the stored one, it loads the scroll values, assigns ctrl.Top to VerticalScroll.Value and calls SetSelected(true). There is no break, and the comment above the method says as much: every control whose pattern has that name gets selected.

That is the first fault. Pattern.Equals compares names, so two patterns with one name are indistinguishable to this loop. The user asks for the properties of one pattern and gets two highlighted rows, with nothing to say which one was meant. The caller hands over a concrete Pattern taken from a Tag, so the information needed to tell them apart reaches the form and is then ignored.

The second fault follows from the first. Top is a child's position inside the panel, and in an ordinary Windows Forms scrolling container that position moves as the container scrolls. This panel is a custom one, but it probably behaves the same way. So when the loop meets a second match, the Top it reads has already been shifted by the scroll made for the first match, and the number is no longer an offset into the content.

A worked case shows it. Suppose twenty rows of 40 pixels, a client height of 300, and the same name at the third and eleventh rows, whose tops are 80 and 400. The present loop sets the value to 80, the children move up by 80, the eleventh row now reports 320, and the value becomes 320. The panel ends 80 pixels short of the eleventh row and far past the third, with both selected.

The third fault needs no duplicate names. Top is assigned whether or not there is anything to scroll. With five such rows the content is 200 pixels high and fits in 300, yet asking for the fifth row assigns 160. Depending on how the custom scroll object treats a value it has no range for, the rows either shift up for no reason or the assignment is refused, possibly with an exception. The standard scroll properties do throw for a value above their maximum, so I do not want to lean on leniency here.

The smallest remedy would be a break after the first match. It would stop the double selection and the shifted Top, but it would still choose the third row when the caller meant the eleventh, and it would do nothing for the short list. Making Equals stricter is the other tempting route, but other code may depend on comparison by name, and the fault lies in how this form uses the comparison.

So I split the work into finding the row and scrolling to it. FindPatternControl returns the row whose Pattern is the very instance that was passed in, tested with object.ReferenceEquals so that no operator or override on Pattern can interfere. While it searches it remembers the first row that is merely equal, and it returns that one only if no exact instance turns up. The fallback matters because a caller that holds a separate Pattern of the same name gets a row today and must go on getting one.

For scrolling I need an offset that does not depend on where the panel currently stands. The difference between a row's Top and the first row's Top is exactly that, since both move together. It also follows any change in row heights between construction and display, which a running total saved in the constructor would not. The height of the content comes out the same way, as the last row's Bottom minus the first row's Top.

Subtracting the panel's client height from the content height gives the furthest useful offset. If it is zero or negative, everything fits and ScrollToControl returns without touching the scroll object. Otherwise the row's offset is used, capped at that limit. LoadValuesFromOwner is still called immediately before Value is assigned, because that order presumably matters to the custom scroll object and I have no reason to disturb it.

Both steps need the rows in stacking order. panel.Controls is a poor source for that: its order changes if a child is brought to the front, and the present cast through as would fail on any child that is not a PatternSettingsControl. The constructor already creates each row and advances y_offset as it goes, so it can put each one in a private list, _pattern_controls, at the same point where it adds it to the panel. That requires System.Collections.Generic and nothing else.

Running the examples through the new code: with the eleventh row's pattern passed in, FindPatternControl skips past the third row, returns the eleventh, and the value is set to 400 with that row alone selected. If the third row's instance is passed instead, the value is 80. For the five-row list the limit is 200 minus 300, so nothing is scrolled and the fifth row is simply selected. Asking for the last of twenty rows gives an offset of 760 against a limit of 500, so 500 is assigned and the row sits at the bottom edge, fully visible.

The remaining edges are quiet. A null _focused_pattern still skips the whole step. A pattern with no row still selects nothing and scrolls nothing. An empty collection cannot reach the arithmetic that indexes the list, because no row can be found in it. Asking for the first row of a long list assigns 0, as it does now.

For callers nothing changes in how the form is used. The search form constructs it, calls SetFocus with a pattern and reads NeedRedraw and NeedReload, and none of those members is altered. What a user notices is the highlighted row and the resting position. Whether the Tag holds the same instance as the collection given to the constructor still has to be checked; it probably does, and if it does not, the fallback picks the first row of that name. The comments that describe matching by name and selecting every match become false, so they have to be rewritten too.

A test should build the form with two patterns of equal name at distinct positions, focus the later one, show the form and assert that only that row is selected and that the scroll value equals its distance from the first row. Further cases should cover an equal pattern that is a different instance, which selects the first match, a list that fits and stays at its starting position, and the last row of a long list, where the value stops at content height minus client height.

@@ -3,9 +3,12 @@
  * a panel, plus an OK button. Change events from those controls only set the NeedReload and
  * NeedRedraw flags. The caller reads the flags after ShowDialog returns and decides whether to
  * rerun recognition or just repaint. SetFocus has to be called before the form is shown, because
- * OnShown is where the panel scrolls to the matching control and selects it.
+ * OnShown is where the panel scrolls to the matching control and selects it. Names need not be
+ * unique among the patterns, so the control built for the given instance wins over one that only
+ * has the same name, and never more than one control is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ObtaRia;
@@ -35,6 +38,12 @@
 
         internal CustomPanel panel;
         internal FenvoVo.CustomControls.CustomButton.CustomButton btnOk;
+
+        /// <summary>
+        /// The settings controls in stacking order, top to bottom. The order of panel.Controls is
+        /// not relied on, because it follows the z-order and not the position.
+        /// </summary>
+        private readonly List<PatternSettingsControl> _pattern_controls = new List<PatternSettingsControl>();
 
         public bool NeedReload{
             get{return _need_reload; }
@@ -63,6 +72,7 @@
                 ctrl.PatternColorChanged += PatternColorChanged;
                 y_offset += ctrl.Height;
                 this.panel.Controls.Add(ctrl);
+                this._pattern_controls.Add(ctrl);
             }
             // Runs after InitDesigner and replaces the plain OK text that InitDesigner assigned.
             this.TitleText = FormTextLocalizer.ArabizingFormText(FenvoVo.Properties.Strings._PROPERTIES, 1);
@@ -129,35 +139,76 @@
 
         private Pattern _focused_pattern;
         /// <summary>
-        /// Only stores the pattern; it has an effect only if set before OnShown runs.
+        /// Only stores the pattern; it has an effect only if set before OnShown runs. A pattern
+        /// that matches no control leaves the panel unscrolled and nothing selected.
         /// </summary>
         public void SetFocus(Pattern pt){
             this._focused_pattern = pt;
         }
 
         /// <summary>
-        /// The panel's layout is forced first so each control's Top is final before it is used as a
-        /// scroll value. Matching goes through Pattern.Equals, which compares names, and the loop
-        /// does not stop early, so every control whose pattern has that name gets selected.
+        /// The panel's layout is forced first so the controls' positions are final before the
+        /// scroll value is worked out from them. At most one control is selected.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
             this.panel.PerformLayout();
             if (this._focused_pattern != null){
-                foreach (Control ctrl in panel.Controls)
-                {
-                    if ((ctrl as PatternSettingsControl).Pattern.Equals(this._focused_pattern))
-                    {
-                        this.panel.VerticalScroll.LoadValuesFromOwner();
-                        this.panel.VerticalScroll.Value = ctrl.Top;
-                        (ctrl as PatternSettingsControl).SetSelected(true);
-                    }
+                PatternSettingsControl target = this.FindPatternControl(this._focused_pattern);
+                if (target != null){
+                    this.ScrollToControl(target);
+                    target.SetSelected(true);
                 }
             }
 
         }
 
+        /// <summary>
+        /// Returns the control built for this very instance. Failing that, returns the first control
+        /// whose pattern is equal, which means that it has the same name, or null if there is none.
+        /// </summary>
+        private PatternSettingsControl FindPatternControl(Pattern pt){
+            PatternSettingsControl same_name = null;
+            foreach (PatternSettingsControl ctrl in this._pattern_controls)
+            {
+                if (object.ReferenceEquals(ctrl.Pattern, pt))
+                    return ctrl;
+                if (same_name == null && ctrl.Pattern.Equals(pt))
+                    same_name = ctrl;
+            }
+            return same_name;
+        }
+
+        /// <summary>
+        /// Height of the stacked controls that does not fit in the panel. Zero or less means that
+        /// everything is visible without scrolling. Needs at least one control.
+        /// </summary>
+        private int GetMaxScrollOffset(){
+            PatternSettingsControl first = this._pattern_controls[0];
+            PatternSettingsControl last = this._pattern_controls[this._pattern_controls.Count - 1];
+            int content_height = last.Bottom - first.Top;
+            return content_height - this.panel.ClientSize.Height;
+        }
+
+        /// <summary>
+        /// Brings the control to the top of the panel, or as near to it as the content allows. The
+        /// offset is measured from the first control, because Top alone shifts with the current
+        /// scroll position.
+        /// </summary>
+        private void ScrollToControl(PatternSettingsControl ctrl){
+            int max_offset = this.GetMaxScrollOffset();
+            if (max_offset <= 0)
+                return;
+
+            int offset = ctrl.Top - this._pattern_controls[0].Top;
+            if (offset > max_offset)
+                offset = max_offset;
+
+            this.panel.VerticalScroll.LoadValuesFromOwner();
+            this.panel.VerticalScroll.Value = offset;
+        }
+
 
 
         /// <summary>
